NavigatorStyle repeats the same small steps in several places. The two constructors each build the default group style. Linking that group style to the parent navigator is written out twice. Every style property setter repeats the same "store the value, then repaint" pair. ApplyStyle goes through all five setters, so copying one style onto another asks the navigator to repaint five times for one logical change.

Please consolidate this so each of these steps lives in one place, and have ApplyStyle request a single repaint. Constructors, property values and serialised designer code must behave exactly as they do now.

Today the class has two constructors that nearly match. The parameterless one sets `m_oParent` to null and creates a fresh `GroupStyle`. The one taking a `Navigator` stores the parent, creates a `GroupStyle` and sets its `Navigator` to that parent. The `DefaultGroupStyle` setter does the same linking again, guarded by `m_oDefaultGroupStyle != null && m_oParent != null`. So the rule "the default group style points at our navigator" is written twice, in two slightly different forms. The constructor form also runs when the parent is null.

The five simple properties are `BorderStyle`, `BorderColor`, `FillStyle`, `GroupSize` and `TrackNodeHover`. Each setter has the same body: assign the field, then call `Invalidate()`. `Invalidate()` itself repaints the parent only when one is attached and not disposed. `ApplyStyle` copies the five values by calling those public setters. Each call repaints, so applying a style costs five `Invalidate` calls on the navigator for what is one change. The Navigator calls `Style.ApplyStyle(oNavigator.Style)` when it takes over another navigator's look, so this path is actually used.

For the constructors, I chain the parameterless one to the other with `: this(null)`. The group style is then created in exactly one place. The linking goes into a private `AttachDefaultGroupStyle()` that carries the existing guard from the setter. The parameterised constructor and the `DefaultGroupStyle` setter both call it. With a null parent the helper does nothing. That matches the parameterless constructor today, which never touches the group style's `Navigator`.

The one corner where this differs is someone calling `new NavigatorStyle(null)` explicitly. Today that assigns null to the group style's `Navigator`; afterwards it leaves it alone. A freshly constructed `GroupStyle` probably starts with no navigator anyway, so the state should be the same. That is worth confirming against `GroupStyle`. The only caller of that constructor passes `this` from the Navigator's constructor, so it is never null in practice.

The comment on that constructor says only the fields are assigned there, because the Navigator's Style is not set yet. That stays true: the helper only sets the group style's `Navigator`, which the old body did as well. Chaining the parameterless constructor also does not call `Invalidate()`, so the designer form and the style factory still get a style that never tries to repaint while it is being built.

For the setters, I add a small generic `SetValue<T>(ref T field, T value)`. It assigns and then calls `Invalidate()`, and each of the five setters collapses to one call. I considered having it skip the repaint when the value is unchanged. That would change behaviour: today an unchanged assignment still repaints. It would also need equality on `Color`, which compares name as well as ARGB. So the helper assigns and repaints unconditionally, exactly like the bodies it replaces. `DefaultGroupStyle` keeps its own body because it has the attach step between the assignment and the repaint.

`ApplyStyle` now writes the five backing fields directly from the source style's getters, then calls `Invalidate()` once. The order of the copied values does not matter, because nothing reads them between assignments. `Invalidate` only queues a repaint and does not paint synchronously, so no caller could observe the intermediate states either way. The doc comment keeps its note that the default group style and `Parent` are not copied, and gains a sentence saying the navigator is repainted once after all values are in place.

Example with an attached, live parent: `ApplyStyle(forestStyle)` with FillStyle VistaFading and the rest at defaults. It currently calls `m_oParent.Invalidate()` five times. Afterwards it calls it once, and the five fields hold the same values as before. With a style whose parent is a disposed preview navigator, both versions make no repaint call, because `Invalidate()` still checks `IsDisposed`. A style built with `new NavigatorStyle()` and then given `BorderColor = Color.Navy` makes no repaint in either version, since `m_oParent` is null.

Nothing a caller relies on moves. The public constructors, properties, `ApplyStyle` signature, `DefaultValue` attributes and `ShouldSerializeBorderColor` are unchanged. The converter still finds the parameterless constructor through reflection, because it remains public; only its body now delegates. Generated designer code keeps assigning the same properties in the same way, and the `Parent` setter still does not repaint.

A test should check that `ApplyStyle` copies all five values and leaves `DefaultGroupStyle` and `Parent` untouched. It should also check that a style built with a parent has a default group style whose `Navigator` is that parent. Replacing `DefaultGroupStyle` on such a style should relink the new group style. A parameterless style should come out with a non-null default group style.

@@ -50,21 +50,20 @@
 		/// <summary>
 		/// Initializes a new instance of the NavigatorStyle class.
 		/// </summary>
-		public NavigatorStyle()
-		{
-			m_oParent = null;
-			m_oDefaultGroupStyle = new GroupStyle();
+		public NavigatorStyle() : this(null)
+		{
 		}
 
 		/// <summary>
 		/// Initializes a new instance of the NavigatorStyle class. The Navigator calls this from its
-		/// constructor, before its Style is set, so only the fields are assigned here.
+		/// constructor, before its Style is set, so only the fields are assigned here and no repaint
+		/// is requested.
 		/// </summary>
 		public NavigatorStyle(Navigator oParent)
 		{
 			m_oParent = oParent;
 			m_oDefaultGroupStyle = new GroupStyle();
-			m_oDefaultGroupStyle.Navigator = oParent;
+			AttachDefaultGroupStyle();
 		}
 
 		/// <summary>
@@ -89,17 +88,37 @@
 		}
 
 		/// <summary>
+		/// Points the default group style at the parent navigator, when both are set.
+		/// </summary>
+		private void AttachDefaultGroupStyle()
+		{
+			if (m_oDefaultGroupStyle != null && m_oParent != null)
+				m_oDefaultGroupStyle.Navigator = m_oParent;
+		}
+
+		/// <summary>
+		/// Stores a new value of a style property and repaints the parent navigator.
+		/// </summary>
+		private void SetValue<T>(ref T field, T value)
+		{
+			field = value;
+			Invalidate();
+		}
+
+		/// <summary>
 		/// Apply a new style on the navigator. The default group style and the Parent are kept;
-		/// the callers copy the default group style themselves.
+		/// the callers copy the default group style themselves. The navigator is repainted once,
+		/// after all values are copied.
 		/// </summary>
 		/// <param name="oStyle"></param>
 		public void ApplyStyle(NavigatorStyle oStyle)
 		{
-			BorderColor = oStyle.BorderColor;
-			BorderStyle = oStyle.BorderStyle;
-			FillStyle = oStyle.FillStyle;
-			GroupSize = oStyle.GroupSize;
-			TrackNodeHover = oStyle.TrackNodeHover;
+			m_clrBorderColor = oStyle.BorderColor;
+			m_oBorderStyle = oStyle.BorderStyle;
+			m_oFillStyle = oStyle.FillStyle;
+			m_oGroupSize = oStyle.GroupSize;
+			m_bTrackNodeHover = oStyle.TrackNodeHover;
+			Invalidate();
 		}
 
 		//-----------------------------------------------------------------------------
@@ -116,8 +135,7 @@
 			set
 			{
 				m_oDefaultGroupStyle = value;
-				if (m_oDefaultGroupStyle != null && m_oParent != null)
-					m_oDefaultGroupStyle.Navigator = m_oParent;
+				AttachDefaultGroupStyle();
 				Invalidate();
 			}
 		}
@@ -135,8 +153,7 @@
 			}
 			set
 			{
-				m_oBorderStyle = value;
-				Invalidate();
+				SetValue(ref m_oBorderStyle, value);
 			}
 		}
 
@@ -153,8 +170,7 @@
 			}
 			set
 			{
-				m_clrBorderColor = value;
-				Invalidate();
+				SetValue(ref m_clrBorderColor, value);
 			}
 		}
 
@@ -176,8 +192,7 @@
 			}
 			set
 			{
-				m_oFillStyle = value;
-				Invalidate();
+				SetValue(ref m_oFillStyle, value);
 			}
 		}
 
@@ -194,8 +209,7 @@
 			}
 			set
 			{
-				m_oGroupSize = value;
-				Invalidate();
+				SetValue(ref m_oGroupSize, value);
 			}
 		}
 
@@ -212,8 +226,7 @@
 			}
 			set
 			{
-				m_bTrackNodeHover = value;
-				Invalidate();
+				SetValue(ref m_bTrackNodeHover, value);
 			}
 		}
 
